Starting remote assistance from the home menu opens a waiting popup that only goes away when the service reports success or failure. If the service never answers, the user waits forever, and if the menu entry is destroyed meanwhile, nothing closes the popup. The entry also stays clickable while a connection is pending, so a second click starts an overlapping attempt. An unanswered attempt should be given up after a time adjustable in the inspector, 30 seconds by default, with an error alert. Only one attempt should run at once, and destroying the entry should close its popup.

The click handler opens the popup with "RA_INITIALIZE" in waiting mode, initialises the manager, attaches OnRAConnected and OnRAConnectionFail, and calls Connect. From then on everything depends on one of two events arriving. If the server accepts nothing and refuses nothing, neither handler runs, and the waiting popup has no other way to end. That is the main gap: the code treats the attempt as something that always resolves, and a network connection does not promise that.

The second gap is in OnDestroy. It detaches OnRAConnected and OnRAConnectionFail, and its comment says this covers an attempt still pending. It does cover the handlers, but not the popup. Once they are detached, no method of this button will react to the outcome, so the popup it opened is orphaned. Destroying the button mid-attempt therefore trades a stray callback for a stuck screen.

The third gap is that nothing records that an attempt is running. The interactable state is computed from active and IsInCall only, and OnClick goes straight on to build a config. The waiting popup probably blocks most pointer input, but that is a property of the popup and not a rule this button enforces. A second click reaching OnClick attaches the same two handlers again and calls Init and Connect on a manager that is already busy.

All three come from the same missing idea, so I want one piece of state: a boolean saying an attempt is pending, set just before Connect and cleared by whichever outcome comes first. The timer, the button state, the click guard and the cleanup in OnDestroy can all hang from it. Fixing each gap separately would leave several places guessing whether a connection is in progress.

For the timer I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, and this button already takes care to follow call events while it is hidden. A menu that is switched off during the attempt would silently lose a coroutine timeout and bring back the endless wait. Invoke keeps counting on an inactive object, and CancelInvoke removes it by name. The cost is that it follows the scaled clock, so a time scale of zero would hold it back. On a home menu that is probably not a concern.

OnRAConnected and OnRAConnectionFail are protected and virtual, so a derived button may override them without calling the base version. If I cleared the pending state inside those methods, such an override would leave the timer running, and a connected user would get a timeout alert later. I therefore attach separate bookkeeping handlers for the attempt and leave the two virtual methods subscribed exactly as they are. A derived class that replaces OnClick and attaches those methods itself also keeps working, because it never begins an attempt in the new sense.

Order matters here. Delegates run in the order they were added, so the bookkeeping has to be attached before OnRAConnected and OnRAConnectionFail. Then the timer is cancelled and the button state refreshed before any alert or navigation. The whole start also has to come before Connect: if Connect reported a failure synchronously and the timer were scheduled afterwards, the user would see the real error and then a second, false one.

When time runs out, I want the result to look like any other failure. The timeout ends the attempt and then calls OnRAConnectionFail with a message, which detaches both outcome handlers and opens the alert. A derived class that presents failures its own way gets the timeout through the same door. The message is a serialized string with a plain English default. I do not invent a translation key, because whether the popup translates its text, and which keys exist, still has to be checked. The failure path already passes an arbitrary error string to the same popup, so plain text fits there.

Take a click where the server stays silent. Today the popup opens as waiting at second 0 and is still waiting at second 30, at second 300 and beyond. With the default limit of 30, the timeout runs at about second 30: the pending flag goes false, the button status is recomputed, and the alert "The remote assistance server did not answer." is opened. If the server instead answers at second 2, the bookkeeping cancels the timer, OnRAConnected runs, and no alert follows.

Now take two clicks in a row while online, with a session and not in a call. Today the second one reaches Init and Connect again, and each outcome handler is attached twice. With the flag, the first click makes the interactable expression false because isConnecting is true. If a second call to OnClick arrives anyway, perhaps from code that bypasses the button, it returns right after the log line, before the config is built or the popup opened.

There is a visible trade-off. A connection that takes 45 seconds to succeed works today and would be given up under the default. I think 30 seconds is generous for a waiting popup, but the limit is a serialized field so a slow deployment can raise it, and zero or a negative value disables it. That case needs an explicit check, since Invoke with a delay of zero would fail the attempt almost at once. Existing prefabs that have no stored value take the initialiser.

A late answer needs thought too. After a timeout the outcome handlers are detached, so a connection that completes at second 40 no longer moves the user to another screen unprompted. I do not try to cancel the manager's own work: whether it offers a way to do that has to be checked separately. If the user has already clicked again, a late success from the first try would count for the second, because the events carry no attempt identity. Being connected is what the user wanted, so I accept that.

In OnDestroy I only release the attempt and close the popup, without refreshing the button. UpdateButtonStatus goes through lazily created singletons, and touching those during scene teardown could probably create them anew. So releasing the state and ending the attempt are two small steps, with only the second recomputing the status. The popup itself may be torn down first, so I check it before closing. Closing happens only while an attempt is pending, so a button destroyed at any other time leaves the popup alone.

A test should pin down these transitions with a short limit: silence leads to exactly one alert and an interactable button again; success or failure before the limit leads to no later alert; a second OnClick while pending does not reach Connect; destroying the button while pending closes the popup and leaves no handler attached. One more case deserves its own check: deactivating the object during the attempt must still let the timeout arrive. A limit of zero should keep today's unlimited wait.

@@ -1,9 +1,11 @@
 /*
  * Home-menu entry that starts a remote assistance session. The button tracks
- * RemoteAssistanceManager call events and stays enabled only while online, with a session and not
- * in a call. A click builds the connection config from Configuration, shows a waiting popup and
- * connects. The connected and failure handlers are attached for that attempt and detach
- * themselves, then either route by session role or show the error.
+ * RemoteAssistanceManager call events and stays enabled only while online, with a session, not in
+ * a call and not already connecting. A click builds the connection config from Configuration, shows
+ * a waiting popup and connects. The connected and failure handlers are attached for that attempt
+ * and detach themselves, then either route by session role or show the error. An attempt that gets
+ * no answer within connectionTimeout is reported as a failure, and one still pending when the
+ * button is destroyed takes its waiting popup with it.
  */
 using RemoteAssistance;
 using TMPro;
@@ -27,6 +29,18 @@
         /// Hidden whenever the button is inactive.
         /// </summary>
         [SerializeField] private GameObject objectToHide;
+        /// <summary>
+        /// Seconds a connection attempt may stay unanswered before it is given up. Zero or less
+        /// waits without limit.
+        /// </summary>
+        [SerializeField] private float connectionTimeout = 30f;
+        /// <summary>
+        /// Alert message shown when an attempt is given up after connectionTimeout.
+        /// </summary>
+        [SerializeField] private string connectionTimeoutMessage = "The remote assistance server did not answer.";
+
+        // True from just before Connect until the attempt succeeds, fails or times out.
+        private bool isConnecting;
 
         void Awake()
         {
@@ -63,6 +77,16 @@
             RemoteAssistanceManager.OnOtherUserJoinCall -= UpdateButtonStatus;
             RemoteAssistanceManager.OnQuitCall -= UpdateButtonStatus;
             RemoteAssistanceManager.OnOtherUserQuitCall -= UpdateButtonStatus;
+            // A pending attempt ends with the button. Nothing here will react to its outcome any
+            // more, so the waiting popup it opened is closed as well.
+            if (isConnecting)
+            {
+                ReleaseConnectionAttempt();
+                if (PopupManager.mainPopup != null)
+                {
+                    PopupManager.mainPopup.Close();
+                }
+            }
             // Removing a handler that was never added does nothing, so these lines also cover a
             // connect attempt still pending when the button is destroyed.
             RemoteAssistanceManager.OnConnected -= OnRAConnected;
@@ -71,11 +95,11 @@
 
         public override void UpdateButtonStatus()
         {
-            // "active" means online with a session. The main button also requires that no call is
-            // in progress, while the message, contact button and objectToHide follow "active"
-            // alone.
+            // "active" means online with a session. The main button also requires that no call and
+            // no connection attempt is in progress, while the message, contact button and
+            // objectToHide follow "active" alone.
             bool active = !Dorlenia.LazyCreateSingleton<FrameS.UserManager>.instance.offlineMode && ServicesManager.Instance.dorleniaSettings.Session != null;
-            mainButton.SetInteractable(active && !Dorlenia.LazyCreateSingleton<RemoteAssistanceManager>.instance.IsInCall);
+            mainButton.SetInteractable(active && !isConnecting && !Dorlenia.LazyCreateSingleton<RemoteAssistanceManager>.instance.IsInCall);
             if (objectToHide != null)
             {
                 objectToHide.SetActive(active);
@@ -93,6 +117,11 @@
         public override void OnClick()
         {
             Debug.Log("clik on Remote Assistance...");
+            // One attempt at a time, even if the click does not come through the main button.
+            if (isConnecting)
+            {
+                return;
+            }
             // Server addresses come from Configuration, and the ICE server setting gets a "turn:"
             // scheme prepended here.
             RemoteAssistanceConfig config = new RemoteAssistanceConfig
@@ -107,10 +136,52 @@
             PopupManager.mainPopup.Open("RA_INITIALIZE", PopupManager.PopupType.waiting);
             Dorlenia.LazyCreateSingleton<RemoteAssistanceManager>.instance.Init(config);
             // Handlers are attached after Init and just before Connect, so the outcome of this
-            // attempt reaches them.
+            // attempt reaches them. The attempt's own bookkeeping is attached first, so it is done
+            // by the time OnRAConnected or OnRAConnectionFail runs.
+            BeginConnectionAttempt();
             RemoteAssistanceManager.OnConnected += OnRAConnected;
             RemoteAssistanceManager.OnFailConnectToWebSocket += OnRAConnectionFail;
             Dorlenia.LazyCreateSingleton<RemoteAssistanceManager>.instance.Connect();
+        }
+
+        /// <summary>
+        /// Marks an attempt as pending, starts its timeout and disables the main button.
+        /// </summary>
+        private void BeginConnectionAttempt()
+        {
+            isConnecting = true;
+            RemoteAssistanceManager.OnConnected += EndConnectionAttempt;
+            RemoteAssistanceManager.OnFailConnectToWebSocket += OnConnectionAttemptFailed;
+            if (connectionTimeout > 0f)
+            {
+                // Invoke keeps counting while the button is hidden, where a coroutine would stop.
+                Invoke(nameof(OnConnectionAttemptTimeout), connectionTimeout);
+            }
+            UpdateButtonStatus();
+        }
+
+        /// <summary>
+        /// Clears the pending state, the timeout and the bookkeeping handlers. Leaves the button's
+        /// look alone, so it is safe to call from OnDestroy.
+        /// </summary>
+        private void ReleaseConnectionAttempt()
+        {
+            isConnecting = false;
+            CancelInvoke(nameof(OnConnectionAttemptTimeout));
+            RemoteAssistanceManager.OnConnected -= EndConnectionAttempt;
+            RemoteAssistanceManager.OnFailConnectToWebSocket -= OnConnectionAttemptFailed;
+        }
+
+        private void EndConnectionAttempt()
+        {
+            ReleaseConnectionAttempt();
+            UpdateButtonStatus();
+        }
+
+        // Only ends the attempt; OnRAConnectionFail is subscribed on its own and shows the error.
+        private void OnConnectionAttemptFailed(string error)
+        {
+            EndConnectionAttempt();
         }
 
         /// <summary>
@@ -137,7 +208,7 @@
 
         /// <summary>
         /// Detaches both handlers, like the success path, and shows the error string as the alert's
-        /// message.
+        /// message. Also called with connectionTimeoutMessage when an attempt gets no answer.
         /// </summary>
         protected virtual void OnRAConnectionFail(string error)
         {
@@ -145,5 +216,15 @@
             RemoteAssistanceManager.OnFailConnectToWebSocket -= OnRAConnectionFail;
             PopupManager.mainPopup.Open(error, PopupManager.PopupType.alert);
         }
+
+        /// <summary>
+        /// Gives up an unanswered attempt through the normal failure path. That path detaches the
+        /// outcome handlers, so a late answer no longer moves the user to another screen.
+        /// </summary>
+        private void OnConnectionAttemptTimeout()
+        {
+            EndConnectionAttempt();
+            OnRAConnectionFail(connectionTimeoutMessage);
+        }
     }
 }
